The STA dispatcher wakes or stops its message loop in two places, and both repeat the thread id and the empty message arguments by hand. Posting to the loop should be written down once, so the wake-up and the quit cannot drift apart.

Two methods reach the message loop today. `Post` enqueues the action and then calls `PostThreadMessage(_threadId, WmRunPosted, 0, 0)`. `Dispose` calls `PostThreadMessage(_threadId, WmQuit, 0, 0)` and then joins the thread. Only the message constant differs. Both repeat the target thread id and the two zero arguments. Both also silently ignore the return value. The loop never reads wParam or lParam, because the work travels through `_actions` and not through the message. Nothing in the code says so, though, and a third kind of message would copy the same call again.

I want one private method, `PostToLoop(uint message)`, that sends a thread message with no payload to the loop thread. A doc comment will say why the arguments are empty. `Post` and `Dispose` then differ only in the constant they pass. I considered calling `PostThreadMessage` with named arguments at each site instead, but the duplication would stay. I also keep checking the return value out of this change. Throwing on failure would change what `Dispose` does when called twice, and the program probably calls it only once at shutdown. The helper goes just above the interop declarations, next to the rest of the loop plumbing.

Behaviour stays the same. `Post(a)` still enqueues `a` first and then posts message 0x8000 with zero arguments. `Dispose()` still posts 0x0012 with zero arguments and then joins. WM_QUIT is therefore still queued behind the wake-ups of earlier posts, so the comment on `Dispose` stays true. The constructor comment about `Post` waiting for the message queue also still holds, since `_ready.Wait()` is untouched. The program creates the dispatcher and later disposes it, and both of those calls keep their signatures.

A test should post several actions, then dispose, and check that every action has run, in order, by the time `Dispose` returns. It should also check that an action posted from inside another action still runs.

@@ -38,7 +38,7 @@
     public void Post(Action action)
     {
         _actions.Enqueue(action);
-        PostThreadMessage(_threadId, WmRunPosted, 0, 0);
+        PostToLoop(WmRunPosted);
     }
 
     /// <summary>
@@ -46,7 +46,7 @@
     /// </summary>
     public void Dispose()
     {
-        PostThreadMessage(_threadId, WmQuit, 0, 0);
+        PostToLoop(WmQuit);
         _thread.Join();
     }
 
@@ -82,6 +82,15 @@
         }
     }
 
+    /// <summary>
+    /// Posts a payload-free thread message to the loop. Work travels through the queue, so the
+    /// message only has to wake the loop or end it.
+    /// </summary>
+    private void PostToLoop(uint message)
+    {
+        PostThreadMessage(_threadId, message, 0, 0);
+    }
+
     [DllImport("user32.dll")]
     private static extern int GetMessage(out MSG msg, nint hWnd, uint filterMin, uint filterMax);
 
